Once a user has picked a clamp, there is no way back to the machine's own setup. Picking the machine's clamp again still counts as a user change, so its id and item keep being saved as if they were a deliberate override. Please let callers drop the user's choice, so that the machine's clamp is in use and the choice is no longer saved. Callers should also be able to ask beforehand whether there is anything to drop. The step must be undoable and announced like other changes. Values held on individual clamps are out of scope.

The adapter keeps two ids, the machine's configId and the user's usedConfigId, and UsedConfig chooses between them by the isChanged flag. While the flag is false the machine's id decides; once it is true the user's id does. Every user change sets the flag, and Save writes the chosen id and item only once it is set. What is missing is a deliberate step in the other direction: the class describes how a choice is made, recorded and saved, but not how a user gives one up.

Take a machine whose own clamp is 1 and whose possible configurations are 1, 2 and 3. The user assigns 2 and then, having second thoughts, assigns 1. UsedConfig returns item 1 again, which looks right, but the flag is still set, so Save writes id 1 and its item. The file now pins clamp 1 as a user decision. If the machine definition later moves to another clamp, that file probably keeps asking for 1, although the user only wanted the machine's setup back.

The tempting shortcut is to clear the flag whenever the assigned id equals the machine's. I don't want that, because it changes what an ordinary assignment means. Choosing the machine's clamp explicitly is a legitimate way to fix it in the file, and existing callers that assign the id get exactly that today. Following the machine and pinning the same number are different intentions, so the first deserves its own operation, ResetToMachineConfig, and the UsedConfigId setter keeps its behaviour.

The reset goes through the existing setters instead of writing the fields. That way the transaction manager records both steps and DataChanged announces them, with no new property id for Process to learn. The order matters: the UsedConfigId setter sets Changed itself, so the id has to be put back first and the flag cleared afterwards. Clearing the flag first would let the id assignment raise it again. In the example, with 2 chosen, the reset moves the id from 2 to 1 and then the flag from true to false; UsedConfig returns item 1 and Save has no choice to write. If the id is already 1 and only the flag is set, just the flag changes.

Undo follows from this. The recorded old values are id 2 and flag true, and restoring them through the setters ends with 2 chosen and the flag set, whichever of the two is replayed first, since assigning the id raises the flag anyway. Redo in recorded order puts the id back and then clears the flag. As with other changes, nothing is recorded unless a transaction is open, so a caller that wants one undo step has to open one around the call.

There is one state in which a reset would do harm. UsedConfig looks the machine's id up with First, which throws when no item matches. If the machine's own id is not among the possible configurations, clearing the flag would turn a working user choice into an exception. CanResetToMachineConfig therefore asks for both a set flag and a machine id that is in the list, and the method returns false without touching anything otherwise. The parameterless constructor, which QID uses, leaves the list empty, so such an adapter simply has nothing to reset. The membership test is the one the setter already makes, so I move it into a private helper that both share, including its null check.

The reset concerns the choice only. The clamp items are objects in the list with values of their own, and restoring those to the database figures would be the item class's job; the summary says so, because a user may otherwise expect it. The comment in UsedConfig also needs a small correction: "until Changed is set" suggests a one-way flag, which no longer holds.

A test should choose 2, reset, and expect true, id 1, item 1 and a null result from Save on an empty node. It should also expect false from a second reset and from one on a fresh adapter, check that assigning 1 by hand still saves, and cover undo and redo inside an open transaction.

@@ -4,7 +4,8 @@
  * change is recorded with the transaction manager, announced on the weak DataChanged event and
  * sets the Changed flag, which is recorded and announced the same way. Process replays recorded
  * values for undo and redo. Save writes the chosen id and item only once Changed is set, and Load
- * reads them back.
+ * reads them back. ResetToMachineConfig drops the user's choice again, which clears Changed, so
+ * the machine's own clamp is used and Save has no choice to write.
  */
 #nullable enable
 using System;
@@ -142,7 +143,7 @@
 			{
 				// Ids not found among the possible configurations are dropped silently, with no
 				// task, event or change.
-				if (machineConfig.possibleConfigurations == null || !machineConfig.possibleConfigurations.Any((IMcAttribClampItem x) => x.ConfigID == value))
+				if (!IsPossibleConfigId(value))
 				{
 					return;
 				}
@@ -172,7 +173,7 @@
 			get
 			{
 				bool flag = isChanged;
-				// Until Changed is set the machine configId is used; First throws
+				// While Changed is not set the machine configId is used; First throws
 				// InvalidOperationException when no item matches, as with the parameterless
 				// constructor, whose list is empty.
 				int clampConfigId = ((!flag) ? machineConfig.configId : userConfig.usedConfigId);
@@ -209,6 +210,36 @@
 		/// Every item is cast to McAttribClampItem; an empty list gives false.
 		/// </summary>
 		public bool IsClampPossible => PossibleConfigurations.Any((IMcAttribClampItem a) => ((McAttribClampItem)a).ClampTypeId != 0);
+
+		/// <summary>
+		/// True when there is a user choice to drop and the machine's own clamp is among the
+		/// possible configurations, where UsedConfig has to find it afterwards.
+		/// </summary>
+		public bool CanResetToMachineConfig => isChanged && IsPossibleConfigId(machineConfig.configId);
+
+		/// <summary>
+		/// Drops the user's choice and goes back to the machine's own clamp. Only the choice is
+		/// reset; values held by the clamp items stay as they are. Returns false and changes
+		/// nothing when CanResetToMachineConfig is false.
+		/// </summary>
+		public bool ResetToMachineConfig()
+		{
+			if (!CanResetToMachineConfig)
+			{
+				return false;
+			}
+			// The id goes first: its setter sets Changed, so a flag cleared before it would be
+			// raised again. Both setters record and announce the step like any other change.
+			UsedConfigId = machineConfig.configId;
+			Changed = false;
+			return true;
+		}
+
+		private bool IsPossibleConfigId(int configId)
+		{
+			return machineConfig.possibleConfigurations != null
+				&& machineConfig.possibleConfigurations.Any((IMcAttribClampItem x) => x.ConfigID == configId);
+		}
 
 		public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
 		{
